When a test parameter refuses what the user typed, setText only returns false. Nothing says which parameter refused it, which of its types applied, or what was wrong: an empty field, a sign on an unsigned value, a seventeenth binary digit, a value past 255 in one half of a p pair, or a comma in a frequency. Callers and developers have to guess. Each refusal should record a readable reason that names the parameter, its type and the trimmed text, and clear it on success. The parsing results themselves must stay exactly as they are.

Today setText has one way of reporting failure, which is returning false. Every branch, whether u, s and ss, b, bin, p, d or the hex default, ends its refusal with a bare `return false;`, and the header comment promises only that a refused entry leaves the old value in place. That is correct behaviour, but it gives nothing to diagnose with. A caller that wants to tell the user why "2441,5" was not taken as a frequency has to work out the rules for itself, and those rules live only in the comments of this class.

The reasons are already spelled out in those comments. The u branch says NumberStyles.None refuses a sign, an empty text or a value over uint.MaxValue. The p branch says exactly one comma is needed and each part must be a byte. The d branch says a comma is not accepted as the decimal point. The knowledge exists, but it never reaches anyone at run time. So the most useful diagnostic is one that comes from setText itself, at the exact point where it refuses, in words that fit that branch.

I will add a public string field, Error, next to Value, ValueDouble and Type. A field fits the class better than a property, because Name, Value, ValueDouble and Type are all plain public fields. setText sets Error to null at the start of every call, so it always describes the latest call. Each refusal then fills Error before returning false. A successful parse leaves it null. Error is also null before setText has ever been called.

A new out parameter or a thrown exception would be other ways to report the reason, but both change what callers do today. The uses of setText in the tests call `Assert.True(entered.setText(text))` and `Assert.False(param.setText(text))` and then check Value and ValueDouble. Those lines must compile and behave as they do now. A new field changes nothing for them. Every return value, and every write to Value or ValueDouble, stays exactly as it is.

To keep each refusal to one line, I will add a private helper, reject(text, reason). It builds the message as "{Name}: '{text}' is not a valid {Type} value; {reason}", stores it in Error, writes it with Debug.WriteLine and returns false. The Debug output means a developer running a debug build sees every refusal in the output window without adding a breakpoint. In release builds Debug calls are compiled out, so the cost is nothing. This needs a `using System.Diagnostics;` next to the existing System and System.Globalization imports. The helper is lower camel case, like getText and setText. If Name is null, string.Format renders it as empty, so the message starts with ": '...'" instead of throwing.

Where a branch has a single reason, only the return changes. u gets "expected digits only, a whole number from 0 to 4294967295", with the bound taken from uint.MaxValue rather than typed in. s and ss get the int range and the note about an optional leading sign. b gets "expected 0 or 1".

The bin branch needs more than a new return. Its single condition joins three separate faults: empty text, more than 16 characters, and a character other than 0 or 1. I will split it into three checks, in the same order. The || already short-circuits in that order, so the set of refused texts and their outcomes is unchanged. For the third check I switch from Trim to TrimStart. `text.Length - text.TrimStart('0', '1').Length` is the index of the first non-binary character. It is below text.Length exactly when some such character exists, which is the same test the old Trim-based condition made. The comment above the branch talks about trimming both ends, so I will reword it to describe TrimStart and what the leftover tells us. The part about 16 digits staying within UInt16 remains true and stays.

Take "10201" as a bin value. Today it is refused with nothing more. Under the new lines, TrimStart leaves "201", so the index is 5 − 3 = 2 and the character there is '2'. Error becomes "…: '10201' is not a valid bin value; expected only the binary digits 0 and 1 but found '2' at position 3". Value is untouched, as before. A seventeen-digit string now reports "expected at most 16 binary digits but found 17".

The p branch also joins three faults in one condition: the wrong number of commas, a bad high byte and a bad low byte. Splitting it is safe for the compiler. After `if (!byte.TryParse(bytes[0], out ext)) return …;` both ext and inner are definitely assigned by the time `Value = ext << 8 | inner;` runs, because out arguments are always assigned. The comma count is bytes.Length − 1. An empty text splits into one part and so reports zero commas. For "256,1" the old code returns false. The new code reports "the high byte '256' is not a number from 0 to 255". The byte.TryParse calls keep their current overload, so what they accept does not change.

For d, the one error a user is likely to make is the one its comment names: a comma as the decimal point. When the text contains a comma, the reason says so directly: "a comma is not accepted; the decimal point is a period". Otherwise it gives the general form. "2441,5" is still refused, and ValueDouble keeps its old value, but the reason is now explicit.

The hex default has a small catch. It overwrites text after stripping the 0x prefix, so a message built afterwards would show "FFFFFFFFF" where the user typed "0xFFFFFFFFF". I will strip into a separate local, digits, and parse that. Then reject receives the trimmed text as typed, consistent with every other branch. Parsing still sees exactly what it saw before, so "0xFFFFFFFF" still gives 4294967295. The comment about AllowHexSpecifier not taking a prefix still holds.

The header comment and the setText summary both describe what a refusal leaves behind, so both get a clause about Error. I am not adding a global empty-text check before the switch. Every branch already handles empty text its own way, and the branch-specific wording is more useful than a single generic message.

A null text still throws at Trim, as the comment there says. Since Error is cleared before the Trim, a throwing call leaves it null rather than holding a stale reason from an earlier call.

Tests should pin down a few things. Error is null after a successful setText, including one that follows a failure. Error names the parameter, the type and the trimmed text after a refusal, while Value or ValueDouble stays at its old value, 7 in the existing style. The bin position message for "10201" and the high-byte message for "256,1" should be checked exactly. A hex refusal should show the 0x prefix as typed. Every existing assertion should pass unchanged.

@@ -2,9 +2,11 @@
  * Holds one named test parameter and converts it between a number and the text a user sees and
  * types. getText formats Value, or ValueDouble for d, according to Type. setText trims the text,
  * parses it by the same Type and writes the result only on success, so a refused entry leaves the
- * old value in place. Type must be set before either call, since it alone picks the format.
+ * old value in place and records in Error why the text was refused. Type must be set before either
+ * call, since it alone picks the format.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BlueTest3
@@ -34,6 +36,11 @@
         /// </summary>
         public double ValueDouble;
         public eDataType Type;
+        /// <summary>
+        /// Why the last setText refused its text, naming the parameter, the type and the trimmed
+        /// text; null when the last call succeeded or setText has not been called.
+        /// </summary>
+        public string Error;
 
         /// <summary>
         /// The value in its type's text form.
@@ -69,13 +76,15 @@
         }
 
         /// <summary>
-        /// Parses the text form of the type into the value; false, with the value unchanged, when the
-        /// text is not a value of the type.
+        /// Parses the text form of the type into the value; false, with the value unchanged and the
+        /// reason in Error, when the text is not a value of the type.
         /// </summary>
         public bool setText(string text)
         {
             uint unsigned;
             int signed;
+            // Cleared first so that Error always speaks of the latest call.
+            Error = null;
             // Trimming lets surrounding spaces through every branch; a null text throws here.
             text = text.Trim();
             switch (Type)
@@ -85,7 +94,7 @@
                     // over uint.MaxValue is refused.
                     if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsigned))
                     {
-                        return false;
+                        return reject(text, "expected digits only, a whole number from 0 to " + uint.MaxValue);
                     }
                     Value = unsigned;
                     return true;
@@ -95,24 +104,36 @@
                     // range, so 1.5 is refused.
                     if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signed))
                     {
-                        return false;
+                        return reject(text, "expected a whole number from " + int.MinValue + " to " + int.MaxValue
+                            + " with an optional leading sign");
                     }
                     Value = signed;
                     return true;
                 case eDataType.b:
                     if (text != "0" && text != "1")
                     {
-                        return false;
+                        return reject(text, "expected 0 or 1");
                     }
                     Value = text == "1" ? 1 : 0;
                     return true;
                 case eDataType.bin:
-                    // Trimming 0 and 1 from both ends leaves nothing only when every character is
-                    // a binary digit. At most 16 digits keeps the result within UInt16, so the
-                    // conversion cannot overflow.
-                    if (text.Length == 0 || text.Length > 16 || text.Trim('0', '1').Length != 0)
-                    {
-                        return false;
+                    // Trimming 0 and 1 from the start leaves nothing only when every character is
+                    // a binary digit; otherwise what was trimmed away is the index of the first
+                    // character that is not one. At most 16 digits keeps the result within UInt16,
+                    // so the conversion cannot overflow.
+                    if (text.Length == 0)
+                    {
+                        return reject(text, "expected 1 to 16 binary digits");
+                    }
+                    if (text.Length > 16)
+                    {
+                        return reject(text, string.Format("expected at most 16 binary digits but found {0}", text.Length));
+                    }
+                    int bad = text.Length - text.TrimStart('0', '1').Length;
+                    if (bad < text.Length)
+                    {
+                        return reject(text, string.Format("expected only the binary digits 0 and 1 but found '{0}' at position {1}",
+                            text[bad], bad + 1));
                     }
                     Value = Convert.ToUInt16(text, 2);
                     return true;
@@ -121,9 +142,18 @@
                     byte ext, inner;
                     // Exactly one comma is required, and each part must parse as a byte, so 256,1
                     // is refused.
-                    if (bytes.Length != 2 || !byte.TryParse(bytes[0], out ext) || !byte.TryParse(bytes[1], out inner))
-                    {
-                        return false;
+                    if (bytes.Length != 2)
+                    {
+                        return reject(text, string.Format("expected two bytes separated by exactly one comma but found {0} comma(s)",
+                            bytes.Length - 1));
+                    }
+                    if (!byte.TryParse(bytes[0], out ext))
+                    {
+                        return reject(text, string.Format("the high byte '{0}' is not a number from 0 to 255", bytes[0]));
+                    }
+                    if (!byte.TryParse(bytes[1], out inner))
+                    {
+                        return reject(text, string.Format("the low byte '{0}' is not a number from 0 to 255", bytes[1]));
                     }
                     // The first part becomes the high byte: 255,50 gives 255 * 256 + 50 = 65330.
                     Value = ext << 8 | inner;
@@ -134,26 +164,41 @@
                     // exponent, but no thousands separator, so 2441,5 is refused.
                     if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
-                        return false;
+                        return reject(text, text.IndexOf(',') >= 0
+                            ? "a comma is not accepted; the decimal point is a period"
+                            : "expected a decimal number with a period as the decimal point");
                     }
                     ValueDouble = number;
                     return true;
                 default:
                     // x, x4 and x8 land here; an optional 0x or 0X prefix is stripped first
-                    // because AllowHexSpecifier does not accept one.
-                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        text = text.Substring(2);
+                    // because AllowHexSpecifier does not accept one. The digits are kept apart so
+                    // that a refusal still shows the text as typed.
+                    string digits = text;
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
                     }
                     // Up to 8 hex digits fit a uint, e.g. 0xFFFFFFFF gives 4294967295; the x4 and
                     // x8 widths are not enforced when parsing.
-                    if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsigned))
-                    {
-                        return false;
+                    if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsigned))
+                    {
+                        return reject(text, "expected a hexadecimal number from 0 to FFFFFFFF with an optional 0x prefix");
                     }
                     Value = unsigned;
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Records why text was refused in Error, writes it to the debug output and returns false,
+        /// so that each refusal in setText is a single return.
+        /// </summary>
+        private bool reject(string text, string reason)
+        {
+            Error = string.Format("{0}: '{1}' is not a valid {2} value; {3}", Name, text, Type, reason);
+            Debug.WriteLine(Error);
+            return false;
         }
     }
 }
